When the file tests fail, the messages say little about what went wrong. If the save dialog's name box cannot be found, the failure is a bare "sequence contains no matching element". A failed open round trip reports two differing strings such as "Merge" or "0.4" without naming the field. Both failures should say which handler, control or field is at fault, and no check should get weaker.

SaveTo finds the save dialog's combo box by asking `Single` for the one box whose Text equals `dialog.FileName`, then types the path over it. If the proposed name is not shown in any box, or two boxes show it (for example, both empty when FileName is empty), `Single` throws a generic LINQ exception. That exception does not say which handler opened the dialog, what name was expected or what the boxes actually showed. The test loops over three handlers, so a failure could come from any of them, and the message gives no hint which.

I want to keep the rule that exactly one box must match, but report the failure myself. I collect every combo box in the window, filter the ones showing `dialog.FileName`, and assert that the count is one with `Assert.True(condition, message)`. The message names the handler, quotes the expected FileName, gives the match count and lists the text of every box. `Assert.True` is already available from Xunit, so no new import is needed. Throwing an InvalidOperationException would need `using System;` and gains nothing. The assertion runs inside the `Answering` callback, where `Single` threw before. Whatever route `Driver` probably uses to carry that exception back still applies. After the check, `matches[0]` is the same box `Single` returned, so the success path behaves the same.

The second weakness is in Values. List rows already carry their list's name, but the combo, text box and numeric entries are bare values. When `Assert.Equal(Values(saved), Values(opened))` fails, xunit probably reports the first differing index and the two strings. A reader then has to count through the fixed order to learn that position 0 is comboBox_Model. I prefix every entry with its control name and ": ", the same way rows are already prefixed. Both sides of every comparison go through Values, so the prefixes match when the fields match and the check is exactly as strict as before. It now also names the field when they differ. I update the summary comment to say so, because it currently describes only the list rows as prefixed.

Here is an example. If the opened form lost the model choice, the first entries used to be "Merge" against whatever the fresh form showed. Now they are "comboBox_Model: Merge" against "comboBox_Model: " plus the other text. A Theta that did not survive used to appear as "0.4" and now appears as "numericUpDown_Theta: 0.4". For the dialog, suppose FileName is "untitled" and the only box shows "". The old failure was "Sequence contains no matching element". The new one reads "saveAsToolStripMenuItem_Click: expected one combo box in the save dialog showing \"untitled\", found 0 among \"\"".

Nothing else in the file depends on the raw strings from Values. It is used only for the two equality checks in the open test, so the prefixes cannot break another comparison. Order and row count are unchanged, so a list whose length differs still fails as before, and each surplus row still names its list.

@@ -21,20 +21,27 @@
         Answering(window =>
         {
             // Finds the dialog's combo box by its showing the proposed FileName and types the full
-            // path over it; Single fails if no box, or more than one, matches.
-            window.Controls.OfType<ComboBox>().Single(box => box.Text == dialog.FileName).Text = path;
+            // path over it; anything but exactly one match fails naming the handler, the expected
+            // name and the text every combo box showed.
+            var boxes = window.Controls.OfType<ComboBox>().ToList();
+            var matches = boxes.Where(box => box.Text == dialog.FileName).ToList();
+            Assert.True(matches.Count == 1,
+                $"{handler}: expected one combo box in the save dialog showing \"{dialog.FileName}\", found {matches.Count} among " +
+                string.Join(", ", boxes.Select(box => "\"" + box.Text + "\"")));
+            matches[0].Text = path;
             Accept(window);
         }, () => Click(form, handler));
     }
 
     /// <summary>
-    /// The order is fixed: combos, text boxes, numeric values, then each list's rows prefixed by
-    /// the list name, so Assert.Equal compares field by field.
+    /// The order is fixed: combos, text boxes, numeric values, then each list's rows, and every
+    /// entry is prefixed by its control's name, so Assert.Equal compares field by field and a
+    /// failure names the field that differs.
     /// </summary>
     static IEnumerable<string> Values(pMatch form) =>
-        new[] { "comboBox_Model", "comboBox_Format" }.Select(name => Get<ComboBox>(form, name).Text)
-        .Concat(new[] { "textBox_Thre", "textBox_LibPath", "textBox_LibName", "textBox_SpecLibPath", "textBox_ResultPath", "textBox_ResultName" }.Select(name => Get<TextBox>(form, name).Text))
-        .Concat(new[] { "numericUpDown_mz", "numericUpDown_precur", "numericUpDown_Shift", "numericUpDown_mzToler", "numericUpDown_Theta" }.Select(name => Get<NumericUpDown>(form, name).Value.ToString()))
+        new[] { "comboBox_Model", "comboBox_Format" }.Select(name => name + ": " + Get<ComboBox>(form, name).Text)
+        .Concat(new[] { "textBox_Thre", "textBox_LibPath", "textBox_LibName", "textBox_SpecLibPath", "textBox_ResultPath", "textBox_ResultName" }.Select(name => name + ": " + Get<TextBox>(form, name).Text))
+        .Concat(new[] { "numericUpDown_mz", "numericUpDown_precur", "numericUpDown_Shift", "numericUpDown_mzToler", "numericUpDown_Theta" }.Select(name => name + ": " + Get<NumericUpDown>(form, name).Value.ToString()))
         .Concat(new[] { "listView_SpecPath", "listView_ConsDataPath", "listView_SearchData" }.SelectMany(name =>
             Get<ListView>(form, name).Items.Cast<ListViewItem>().Select(item => name + ": " + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))));
 
